Reading, writing or checking a TempIDList property by name fails with errors that do not say what went wrong. An unknown name gives an out-of-range error that never mentions the name. A value of the wrong type, such as an int, gives a bare cast error, and null gives a NullReferenceException; neither names the property. Each failure should say which property was involved and what was expected. Null should be reported as an ArgumentNullException for the value. The other exception types stay as they are, and accepted names and values keep working.

Name-based access to this record goes through three string switches: IsPropertyChanged, GetPropertyValue and SetPropertyValue. Each one handles idPropertyName and tagPropertyName and falls through to a default that throws ArgumentOutOfRangeException with only the parameter name "propertyName". The framework then supplies its generic range text. Code that passes property names around as strings usually fails because one of those strings is wrong, and the wrong string is exactly what the exception leaves out.

Take the name "id". The match is case-sensitive, so "id" reaches the default in all three switches. Today the exception has ParamName "propertyName", a null ActualValue, and a message that says only that an argument was out of range. Afterwards it has the same type and the same ParamName, ActualValue is "id", and the text reads: TempIDList has no property named 'id'. Names are case-sensitive; expected 'ID' or 'Tag'. The framework still appends its own parameter and actual-value details to that.

The write path has a second gap. SetPropertyValue unboxes with a direct (long)value cast in both cases. The comment above those cases already admits that a boxed int throws InvalidCastException and that null throws NullReferenceException. The first is easy to trigger, because an integer literal assigned through an object-typed indexer is boxed as an int. The NullReferenceException is worse, since it looks like a broken object inside the record instead of a bad argument from the caller.

With record["Tag"] = 5, the present cast fails with the runtime's own text, which does not say that Tag was the target. Under the new code the exception is still an InvalidCastException, but its message is: TempIDList.Tag requires a long value, but a value of type System.Int32 was given. The runtime's exception is kept as InnerException. With record["Tag"] = 5L nothing differs: the value unboxes and is stored in tagValue just as it is now.

I considered converting the int to a long instead of rejecting it. That would be friendlier, but it changes what the indexer accepts and opens questions about strings, decimals and overflow. The need here is a failure that explains itself, so the accepted inputs should stay put. Keeping InvalidCastException also means any handler that already catches it goes on working.

For null I do want a different type. NullReferenceException is not something a caller should have to catch for a bad argument, and ArgumentNullException with ParamName "value" says precisely what happened. The message also carries the property name, so record["ID"] = null reports that TempIDList.ID cannot be set to null and that a long value is required. This is the one exception type that moves, so I list it in the indexer's documentation together with the other two failures.

To detect a wrong type, the obvious choice is an "is long" test before the cast. I avoid it because it is slightly stricter than the cast: the runtime lets a boxed enum whose underlying type is long unbox to long, while "is long" answers false for it. Attempting the same cast and catching InvalidCastException keeps the accepted set identical and only replaces the message on failure. The successful path costs nothing noticeable extra.

The unknown-name text is needed in three places, so I build it in one small private method that returns the exception and let each default throw the result. Returning it instead of throwing inside the method keeps an explicit throw in every switch, which the compiler needs in order to see that GetPropertyValue and IsPropertyChanged never fall off the end. The expected names come from the two existing constants, so the message cannot drift from the cases. The comment on those constants lists what they feed, and it should mention the error text too.

Order matters when both arguments are bad. In SetPropertyValue the switch on the name runs first and the unboxing happens only inside a matching case, so an unknown name combined with a null value still reports the name, as it does today. The unboxing also finishes before the assignment to idValue.Value or tagValue.Value, so a rejected value leaves the stored one alone. A null property name also reaches the default: it appears as an empty pair of quotes in the text, and ActualValue stays null.

Tests should pin down the unknown name for reading, writing and IsPropertyChanged, checking ParamName, ActualValue and that both valid names appear in the message. For writes, they should cover a boxed int and a null on both ID and Tag, checking the exception type, the property name in the message, and that the earlier value survives. One test with a boxed long and one with a long-backed enum would guard the inputs that must keep working.

@@ -36,7 +36,8 @@
     #region Property string constants.
     /// <summary>
     /// These names must match the public property names exactly, since they feed the cached event
-    /// args, the string switches in the indexer helpers and the descriptor's FilterProperties list.
+    /// args, the string switches in the indexer helpers, the error text for unknown names and the
+    /// descriptor's FilterProperties list.
     /// </summary>
     private const string idPropertyName  = "ID";
     private const string tagPropertyName = "Tag";
@@ -453,6 +454,11 @@
     /// Gets or sets the value of a given property
     /// </summary>
     /// <param name="propertyName">The property to get or set.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="propertyName"/> is not the name of a property of this class.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+    /// <exception cref="InvalidCastException">The value being set is not a long.</exception>
     public object this[string propertyName]
     {
       // Name-based access is case-sensitive and accepts only "ID" and "Tag". Any other name, such
@@ -472,8 +478,22 @@
       {
       case idPropertyName : return this.IsIDChanged;
       case tagPropertyName : return this.IsTagChanged;
-      default: throw new ArgumentOutOfRangeException("propertyName");
-      }
+      default: throw CreateUnknownPropertyException(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a name that matches no property. It is returned rather than thrown,
+    /// so each switch keeps an explicit throw in its default case.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnknownPropertyException(string propertyName)
+    {
+      string message = string.Format(
+        "TempIDList has no property named '{0}'. Names are case-sensitive; expected '{1}' or '{2}'.",
+        propertyName,
+        idPropertyName,
+        tagPropertyName);
+      return new ArgumentOutOfRangeException("propertyName", propertyName, message);
     }
     
     private object GetPropertyValue(string propertyName)
@@ -483,7 +503,7 @@
       // The long is returned boxed as object.
       case idPropertyName : return this.idValue.Value;
       case tagPropertyName : return this.tagValue.Value;
-      default: throw new ArgumentOutOfRangeException("propertyName");
+      default: throw CreateUnknownPropertyException(propertyName);
       }
     }
 
@@ -494,10 +514,30 @@
       // Writes straight to the EditableValue and bypasses the property setter, so neither
       // PropertyChanging nor PropertyChanged is raised and no NotEqualsTo check is made. The value
       // must be a boxed long: a boxed int, for example 5 rather than 5L, throws
-      // InvalidCastException, and null throws NullReferenceException.
-      case idPropertyName : this.idValue.Value = (long)value; return;
-      case tagPropertyName : this.tagValue.Value = (long)value; return;
-      default: throw new ArgumentOutOfRangeException("propertyName");
+      // InvalidCastException, and null throws ArgumentNullException.
+      case idPropertyName : this.idValue.Value = UnboxLong(propertyName, value); return;
+      case tagPropertyName : this.tagValue.Value = UnboxLong(propertyName, value); return;
+      default: throw CreateUnknownPropertyException(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Unboxes a value meant for the given property, naming that property if the value is unusable.
+    /// </summary>
+    private static long UnboxLong(string propertyName, object value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value", string.Format(
+          "TempIDList.{0} cannot be set to null; a long value is required.", propertyName));
+      }
+      // The cast itself decides what is accepted. An "is long" test would be stricter, since it
+      // refuses boxed enums based on long, which the cast allows.
+      try {
+        return (long)value;
+      } catch (InvalidCastException ex) {
+        throw new InvalidCastException(string.Format(
+          "TempIDList.{0} requires a long value, but a value of type {1} was given.", propertyName, value.GetType()), ex);
       }
     }
     #endregion Property Getter/Setters
